In the reference file grid, only one file can be moved at a time. As soon as the selection covers more than one row, both move buttons go grey, so shifting a group of files means moving each one separately. Please let the user move all selected files up or down together by one place, including selections with gaps. The files should stay selected, so that repeated clicks keep moving the same group. Removal should also count each selected file once: if selection blocks overlap today, a file that was never selected can be removed too.

The two move handlers work from ActiveRowIndex alone. They take one index, build a new list with that one name shifted, and assign it to ReferenceFileNames. Because of that, EnableDisableButtons computes safeToMove, which is true only when there is no selection block or exactly one block with a RowCount of 1. Anything larger greys out both buttons. The limit is not a rule about reference files. It follows from the handlers never looking at the selection.

Take a grid showing A, B, C, D with rows 1 and 2 selected as one block. Under the present lines the block's RowCount is 2, so safeToMove is false and neither button can be used. The user has to select B, move it, select C and move it. With the new lines one click on the up button gives B, C, A, D, and the selection covers rows 0 and 1. A second click is impossible, because the group already touches the top.

The delete handler does read the selection, but as blocks and not as files. It sorts the blocks by row, highest first, and calls RemoveRange for each. That is right only while the blocks are disjoint. With A, B, C and two blocks that both cover row 1, the first call leaves A, C and the second removes index 1 again, which is now C. The result is just A, although C was never selected. Two overlapping blocks near the end of the list can instead run past it and throw. Whether the grid allows such a selection depends on its settings, which still have to be checked, but the handler should not depend on it.

Both problems have the same cause: nothing turns the selection into a set of rows. So I start with GetSelectedRows, which walks the blocks and collects row indexes in a SortedSet, then returns them as an ascending list. Duplicates disappear, and the ascending order is what the move logic needs. A block whose Row or RowCount is -1 counts as every row, the same reading the delete handler applies to its first block today. Applying it to every block also covers a later block of that kind, which at present would reach RemoveRange with a negative argument.

I also cap each block at the sheet's RowCount. The list can probably shrink through the owning object as well as through this control, and a block that outlives its rows should not produce an index with no file behind it. The cap costs one Math.Min and keeps every later step free of range checks.

Moving has one case that deletion does not. Today, with no selection at all, the move buttons still work on the active row. I want to keep that, so GetRowsToMove returns the selected rows, or the active row when nothing is selected and that row exists. Deletion keeps requiring a real selection and does not use this fallback. One small difference follows: if there is no active row in a filled grid, the down button is enabled today but its handler returns at once, whereas now the button is simply disabled.

For a selection that touches the edge there are two reasonable behaviours. One is to let the rows that still have room move and pack against the ones that are stuck. The other is to move the group only if every row can move. I choose the second. It keeps the spacing between selected rows, it makes moving up and then down return to the starting order, and it matches the present rule that up needs a row above and down needs a row below. CanMoveRows expresses this by checking the first and last row against the bounds, and the buttons and the handler both use it, so they cannot disagree.

The shift itself is a sequence of swaps with the neighbour. The order matters: going up, the lowest index has to go first, and going down, the highest, otherwise one selected name would be swapped with another. With A, B, C, D and rows 0 and 2 moving down, C swaps with D to give A, B, D, C, and then A swaps with B to give B, A, D, C. The selected files land on rows 1 and 3, one place lower each. For a single row a swap gives the same list as the present insert and remove: A, B, C with row 2 moving up is still A, C, B.

I considered keeping the two handlers and looping their current insert and remove code over the rows. That would mean two copies of the ordering logic, two copies of the mode question and an assignment to ReferenceFileNames per row. Each assignment probably raises the change event, and the user could be asked about the waveform mode several times for one click. Building the full list first means one question and one assignment, however many files move.

The mode question itself appears in the same form in delete, up and down: IsModeChangingOnDeleteOrReorder on the new list together with HasData, then a Yes/No box. I put that with the assignment into TryReplaceFileNames, which returns false when the user declines. The texts, the buttons and the order of the checks stay as they are. Declining still leaves the list alone, and each caller returns before touching the selection. In delete the question about removing files still comes first.

The selection needs care after a move. Once the handler reads the selection and not only the active row, a selection left at the old position would make the next click move the wrong files. So the blocks and the active row are read before the assignment, since the reload may disturb them. Afterwards the active row moves by one place if it belongs to the group, and every block is added back one row further along with the same columns and size. If nothing was selected, nothing becomes selected, and only the active row follows its file as it does now.

The selection model's ClearSelection is already used after a delete, and AddSelection on the same model takes row, column, row count and column count, so no new import is needed. Whole-column blocks never get that far. They mean every row, so the first row is 0 and the last is the bottom one, and CanMoveRows refuses both directions. Both buttons are disabled for such a selection today as well.

Nothing public changes. PesqAverageAnalysisControl and PolqaAverageAnalysisControl both hold this control, and neither needs to know about the new behaviour. The event handler names stay, because the designer part probably wires them by name. The move code keeps its APException handling through ErrorService, and the delete handler continues without one, since that is a separate question.

A test should pin down the resulting ReferenceFileNames for a contiguous block, for a selection with a gap and for a single active row without selection, in both directions. It should check that a group containing row 0 cannot go up and one containing the last row cannot go down. It should also move a block twice in the same direction and confirm that the same files moved both times. For removal, two blocks over the same row must remove one file only, and a -1 block must still empty the list. Finally, answering No to the mode question has to leave names, active row and selection as they were.

@@ -5,7 +5,8 @@
  * its own list. Delete and move build a new name list and assign it back through
  * ReferenceFileNames, while adding goes through LoadReferenceFile or SelectWaveformHandles. When
  * the object raises ReferenceFileNamesChanged, LoadGrid rebuilds the grid from it. Any edit that
- * would mix waveform modes while the object HasData is first confirmed with the user.
+ * would mix waveform modes while the object HasData is first confirmed with the user. Delete and
+ * move act on every selected row; a move shifts the whole group by one place and keeps it selected.
  */
 using System;
 using System.Collections.Generic;
@@ -140,17 +141,50 @@
             }
         }
         /// <summary>
+        /// Returns the selected row indexes in ascending order, each one once even when selection
+        /// blocks overlap. A block with Row or RowCount of -1 stands for every row. Rows past the
+        /// end of the sheet are left out, and the list is empty when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedRows() {
+            int rowCount = apSpread1_Sheet1.RowCount;
+            var rows = new SortedSet<int>();
+            var blocks = apSpread1_Sheet1.GetSelections();
+            if (blocks != null) {
+                foreach (CellRange block in blocks) {
+                    bool allRows = block.Row == -1 || block.RowCount == -1;
+                    int first = allRows ? 0 : block.Row;
+                    int end = allRows ? rowCount : Math.Min(block.Row + block.RowCount, rowCount);
+                    for (int row = first; row < end; row++) {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return new List<int>(rows);
+        }
+
+        /// <summary>
+        /// The selected rows, or the active row alone when nothing is selected. Empty when there is
+        /// no active row either.
+        /// </summary>
+        private List<int> GetRowsToMove() {
+            List<int> rows = GetSelectedRows();
+            int activeRow = apSpread1_Sheet1.ActiveRowIndex;
+            if (rows.Count == 0 && activeRow >= 0 && activeRow < apSpread1_Sheet1.RowCount)
+                rows.Add(activeRow);
+            return rows;
+        }
+
+        /// <summary>
         /// Builds the surviving list from the grid text, not from ReferenceFileNames, which works
-        /// because LoadGrid keeps both in the same order. If the first selection block has Row or
-        /// RowCount of -1 (the whole sheet), remaining stays empty, so every file is removed. The
-        /// mode check runs on what would remain, and declining leaves the list and selection
-        /// unchanged.
+        /// because LoadGrid keeps both in the same order. When every row is selected, remaining
+        /// stays empty, so every file is removed. The mode check runs on what would remain, and
+        /// declining leaves the list and selection unchanged.
         /// </summary>
         private void toolStripButtonDelete_Click(object sender, EventArgs e) {
-            //Get the selection blocks
-            var selections = apSpread1_Sheet1.GetSelections();
-
-            if (selections == null || selections.Length == 0) return;
+            //Get the selected rows, each one once
+            List<int> selectedRows = GetSelectedRows();
+
+            if (selectedRows.Count == 0) return;
 
             // Delete all files selected in the "Available" portion of the file
             // dialog
@@ -158,44 +192,37 @@
                                    Resources.RemoveFilesTitle,
                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                 DialogResult.Yes) {
-                //Make a list of all the existing entries.
+                //Make a list of the entries that are not selected.
                 var remaining = new List<string>();
-
-                //make sure it's not all
-                if (selections[0].Row != -1 && selections[0].RowCount != -1) {
-
-                    for (int i = 0; i < apSpread1_Sheet1.RowCount; i++) {
+                for (int i = 0; i < apSpread1_Sheet1.RowCount; i++) {
+                    if (!selectedRows.Contains(i))
                         remaining.Add(apSpread1_Sheet1.Cells[i, 0].Text);
-                    }
-
-                    // Blocks are removed bottom to top. RemoveRange only shifts rows after the
-                    // removed range, so once blocks are sorted by row, highest first, the row numbers of
-                    // the blocks still to remove stay valid. For example, with [A,B,C,D] and
-                    // blocks {0..0} and {2..3}, removing {2..3} first leaves [A,B], and then
-                    // removing {0..0} leaves [B].
-                    Array.Sort(selections, (a, b) => b.Row.CompareTo(a.Row));
-                    foreach (CellRange selectionBlock in selections) {
-                        remaining.RemoveRange(selectionBlock.Row, selectionBlock.RowCount);
-                    }
-
-                }
-
-                //check if mode changing
-                if (this.IsModeChangingOnDeleteOrReorder(remaining.ToArray()) && _referenceFiles.HasData) {
-                    if (MessageBox.Show(this, UserModelResources.ConfirmChangePolqaPesqWaveformFile, UserModelResources.ChangeReferenceFileTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
-                        return;
-
-                    }
-                }
-
-                //Update the grid.
-                _referenceFiles.ReferenceFileNames = remaining.ToArray();
+                }
+
+                //Update the grid, unless the user declines a mode change.
+                if (!TryReplaceFileNames(remaining.ToArray())) return;
 
                 //And reset the selection back to nothing.
                 this.apSpread1_Sheet1.Models.Selection.ClearSelection();
             }
 
 
+        }
+
+        /// <summary>
+        /// Assigns the new name list in one step. If it would change the waveform mode while data
+        /// exists, the user is asked first; declining returns false and assigns nothing.
+        /// </summary>
+        private bool TryReplaceFileNames(string[] fileNames) {
+            //check if mode changing
+            if (this.IsModeChangingOnDeleteOrReorder(fileNames) && _referenceFiles.HasData) {
+                if (MessageBox.Show(this, UserModelResources.ConfirmChangePolqaPesqWaveformFile,
+                                    UserModelResources.ChangeReferenceFileTitle,
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+            }
+            _referenceFiles.ReferenceFileNames = fileNames;
+            return true;
         }
 
         /// <summary>
@@ -218,31 +245,74 @@
             return false;
         }
         /// <summary>
-        /// ActiveRowIndex is used directly as the list index. With [A,B,C] and row 2 active,
-        /// inserting C at 1 gives [A,C,B,C], and RemoveAt(3) gives [A,C,B]. The active row then
-        /// moves to 1 so it follows the moved file.
+        /// Moves the selected files, or the active one, up by one place. With [A,B,C,D] and rows 1
+        /// and 2 selected the result is [B,C,A,D], with rows 0 and 1 selected.
         /// </summary>
         private void toolStripButtonMoveUp_Click(object sender, EventArgs e) {
-            if (apSpread1_Sheet1.ActiveRowIndex <= 0) return;
-            int indexnew = apSpread1_Sheet1.ActiveRowIndex;
-            int indexold = indexnew - 1;
+            MoveSelectedFiles(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected files, or the active one, down by one place. With [A,B,C,D] and rows
+        /// 0 and 2 selected the result is [B,A,D,C], with rows 1 and 3 selected.
+        /// </summary>
+        private void toolStripButtonMoveDown_Click(object sender, EventArgs e) {
+            MoveSelectedFiles(1);
+        }
+
+        /// <summary>
+        /// Returns a copy of the names in which every listed row has swapped places with its
+        /// neighbour in the direction of step (-1 up, 1 down). Rows must be ascending and must all
+        /// have room to move.
+        /// </summary>
+        private static string[] ShiftNames(string[] fileNames, List<int> rows, int step) {
+            var shifted = (string[])fileNames.Clone();
+            for (int i = 0; i < rows.Count; i++) {
+                // The row nearest the destination goes first, so that selected names never
+                // swap with each other.
+                int row = step < 0 ? rows[i] : rows[rows.Count - 1 - i];
+                string neighbour = shifted[row + step];
+                shifted[row + step] = shifted[row];
+                shifted[row] = neighbour;
+            }
+            return shifted;
+        }
+
+        /// <summary>
+        /// Selects the given blocks again, step rows further along and with the same columns. Does
+        /// nothing when there were no blocks.
+        /// </summary>
+        private void ShiftSelection(CellRange[] blocks, int step) {
+            if (blocks == null || blocks.Length == 0) return;
+
+            var selection = apSpread1_Sheet1.Models.Selection;
+            selection.ClearSelection();
+            foreach (CellRange block in blocks) {
+                selection.AddSelection(block.Row + step, block.Column, block.RowCount, block.ColumnCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole group by one place, or not at all if any of its rows has no room. The
+        /// active row and the selection follow the moved files, so a repeated click moves the same
+        /// files again.
+        /// </summary>
+        private void MoveSelectedFiles(int step) {
+            List<int> rows = GetRowsToMove();
+            if (!CanMoveRows(rows, step)) return;
+
+            // Both are read first, because assigning the names can reload the grid.
+            CellRange[] blocks = apSpread1_Sheet1.GetSelections();
+            int activeRow = apSpread1_Sheet1.ActiveRowIndex;
             try {
-
-                //move within the waveform list.
-                var newList = new List<string>(_referenceFiles.ReferenceFileNames);
-                newList.Insert(indexold, newList[indexnew]);
-                newList.RemoveAt(indexnew + 1);
-
-                //check if mode changing
-                if (this.IsModeChangingOnDeleteOrReorder(newList.ToArray()) && _referenceFiles.HasData) {
-                    if (MessageBox.Show(this, UserModelResources.ConfirmChangePolqaPesqWaveformFile, UserModelResources.ChangeReferenceFileTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
-                        return;
-
-                    }
-                }
-                _referenceFiles.ReferenceFileNames = newList.ToArray();
-                apSpread1_Sheet1.ActiveRowIndex = indexold;
-
+                if (!TryReplaceFileNames(ShiftNames(_referenceFiles.ReferenceFileNames, rows, step)))
+                    return;
+
+                if (rows.Contains(activeRow))
+                    apSpread1_Sheet1.ActiveRowIndex = activeRow + step;
+                ShiftSelection(blocks, step);
+
+                
                 EnableDisableButtons();
             }
             catch (APException apEx) {
@@ -250,46 +320,6 @@
             }
         }
 
-        /// <summary>
-        /// There is no upper-bound check here, because the button is enabled only above the last
-        /// row. With [A,B,C] and row 1 active, removing B gives [A,C]; indexnew 2 equals Count, so
-        /// B is appended, giving [A,C,B], and the active row becomes 2.
-        /// </summary>
-        private void toolStripButtonMoveDown_Click(object sender, EventArgs e) {
-            if (apSpread1_Sheet1.ActiveRowIndex < 0) return;
-            int indexold = apSpread1_Sheet1.ActiveRowIndex;
-            int indexnew = indexold + 1;
-            try {
-                var newList = new List<string>(_referenceFiles.ReferenceFileNames);
-                var moveItem = newList[indexold];
-                newList.RemoveAt(indexold);
-                if (indexnew == newList.Count) {
-                    // we're moving the item to the end of the list
-                    newList.Add(moveItem);
-                }
-                else {
-                    // otherwise, just insert it where it belongs
-                    newList.Insert(indexnew, moveItem);
-                }
-
-                //check if mode changing
-                if (this.IsModeChangingOnDeleteOrReorder(newList.ToArray()) && _referenceFiles.HasData) {
-                    if (MessageBox.Show(this, UserModelResources.ConfirmChangePolqaPesqWaveformFile, UserModelResources.ChangeReferenceFileTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
-                        return;
-
-                    }
-                }
-                _referenceFiles.ReferenceFileNames = newList.ToArray();
-                apSpread1_Sheet1.ActiveRowIndex = indexnew;
-
-                
-                EnableDisableButtons();
-            }
-            catch (APException apEx) {
-                ErrorService.ReportError(apEx, false);
-            }
-        }
-
         #endregion
 
         /// <summary>
@@ -300,27 +330,28 @@
         }
 
         /// <summary>
-        /// Add is disabled once the grid holds 64 files. Delete needs a first selection block with
-        /// rows, or RowCount -1 for a whole-column selection, on a non-empty grid. Moving is
-        /// allowed only with no selection or a single one-row block, because the move handlers act
-        /// on ActiveRowIndex alone.
+        /// True when there is at least one row and all of them stay inside the grid after moving by
+        /// step. Rows must be ascending, so checking the first and the last is enough.
+        /// </summary>
+        private bool CanMoveRows(List<int> rows, int step) {
+            return rows.Count > 0 &&
+                   rows[0] + step >= 0 &&
+                   rows[rows.Count - 1] + step < apSpread1_Sheet1.RowCount;
+        }
+
+        /// <summary>
+        /// Add is disabled once the grid holds 64 files. Delete needs at least one selected row.
+        /// Moving needs room for every selected row, or for the active row when nothing is
+        /// selected; a whole-column selection covers all rows and so can move neither way.
         /// </summary>
         private void EnableDisableButtons() {
             this.toolStripSplitButtonAdd.Enabled = (this.apSpread1_Sheet1.RowCount < 64);
-            var selBlocks = this.apSpread1_Sheet1.GetSelections();
-            if (selBlocks.Length > 0)
-                this.toolStripButtonDelete.Enabled = (selBlocks[0].RowCount > 0 ||
-                                                      selBlocks[0].RowCount == -1) &&
-                                                     this.apSpread1_Sheet1.RowCount > 0;
-            else
-                this.toolStripButtonDelete.Enabled = false;
-
-            //only enable move up/down if there's just one selection, or there's no selection
-            bool safeToMove = (selBlocks.Length == 0) || ((selBlocks.Length == 1) && (selBlocks[0].RowCount == 1));
-
-            // Up needs a row above the active one; down needs a row below it.
-            this.toolStripButtonMoveUp.Enabled = (this.apSpread1_Sheet1.ActiveRowIndex > 0) & safeToMove;
-            this.toolStripButtonMoveDown.Enabled = (this.apSpread1_Sheet1.ActiveRowIndex < this.apSpread1_Sheet1.RowCount - 1) & safeToMove;
+            this.toolStripButtonDelete.Enabled = GetSelectedRows().Count > 0;
+
+            // Up needs a row above the first one to move; down needs a row below the last one.
+            List<int> rowsToMove = GetRowsToMove();
+            this.toolStripButtonMoveUp.Enabled = CanMoveRows(rowsToMove, -1);
+            this.toolStripButtonMoveDown.Enabled = CanMoveRows(rowsToMove, 1);
         }
 
         /// <summary>
